Room spells out the same list handling several times over. The lists it owns are declared in one place and given their empty starting value in another, and Clone carries two identical null-checked copy loops next to a long run of one-by-one assignments. Anyone adding a list or a copied setting has to keep these spots in step by hand, and a slip is easy to miss. Please simplify this so each rule is stated once. Behaviour must not change: new rooms still start with empty lists, and clones carry exactly what they carry today.

Room has four list properties, and each one is described twice. The property declares the type, and the constructor repeats the name and the element type to assign an empty List. Nothing ties the two together, so a fifth list could be declared and forgotten in the constructor, which would leave it null on every new room. The constructor does nothing else: it takes no arguments and makes no decisions, it only fills in starting values.

Clone has the same flavour of repetition. After nine assignments of the form room.X = X, it has two blocks that check a source list against null, loop over it and add each element to the matching list of the new room. The blocks differ only in the property name. The rule they express, a fresh list holding the same objects and an empty list for a null source, is written out twice and explained once in a comment above the first block.

For the starting values, the simplest cure is to put them on the properties. An auto-property initializer sits on the same line as the declaration, so the type and the empty default are read together. The class already uses interpolated strings and an expression-bodied property, which arrived in the same language version as auto-property initializers, so this asks nothing new of the compiler.

Once the properties carry their defaults, the constructor has an empty body, and I prefer to drop it. A non-abstract class that declares no constructor gets a public parameterless one, so the accessible shape of Room stays the same. The inventory rooms overview creates a room with an object initializer, and the wizard passes a new Room() to AddRoom; both still compile, and both still get four empty lists unless they assign something else.

The moment at which the lists are created is also equivalent. Initializers run as part of construction, before any object initializer of the caller, just as the constructor body runs before it today. Room names no base class, so there is no base constructor that could notice a list being set slightly earlier. Any code that creates rooms through reflection, as a serializer probably would, still finds the parameterless constructor and still gets the lists.

For Clone, I want the copied settings in a single object initializer that is returned directly. That removes the local variable and the repeated room prefix, and it makes the set of copied members readable as one block. The nine settings stay in their present order: Name, Notes, the four ids, the visible-plates flag, MountingType and ProductType. They are plain auto-properties as far as I need them here, so assigning them through an initializer is the same work as assigning them one after another.

The two loops become calls to one small private helper, CopyItems, which takes a list of IWiringAccessoriesItem and returns a new one. Both copied properties have exactly that element type, so the helper needs no type parameter. Making it generic would only prepare for lists that Clone deliberately leaves alone, and I do not want to hint that they should be copied.

I considered a helper that adds into an existing list, because that is closer to the loops. It would need two statements after the new room is built, so the local variable would have to stay and the copied members would again be split between an initializer and trailing calls. Returning a list fits the initializer better. The price is that the two empty lists created by the property defaults are replaced straight away, which is two tiny allocations per clone and not worth avoiding.

The null case has to survive. Both list properties have public setters, so a caller can store null in them, and today the clone then ends up with an empty list and not with null. The List constructor that takes a sequence throws on null, so CopyItems must test first and return an empty list in that case. I keep the null-first comparison style that the present conditions use.

Take a room named Kitchen with Index 4 and IdBuildingLevel 2, whose WiringAccessoriesItems holds items A and B and whose WiringAccessoriesItemTypes is null. Under the present lines the clone is named Kitchen, has Index 0 and a null IdBuildingLevel, holds A and B in that order, and has an empty WiringAccessoriesItemTypes. Under the new lines, CopyItems returns a list of A and B for the first property and an empty list for the second, and Index and IdBuildingLevel are still absent from the initializer, so the clone is the same.

The omissions in Clone deserve care, because a tidy initializer invites someone to complete it. The comment at the top of the method says that Index, IdBuildingLevel, PlateFunctionItems and the autonomous associations keep their defaults. That comment remains true, since a new Room still starts with four empty lists, and it stays where it is. Whether those members ought to be copied is a separate question about behaviour, and I leave it alone.

Sharing is unchanged as well. The lists are new but the elements are the same objects, so adding C to the clone's WiringAccessoriesItems leaves the source with A and B, while altering A through the clone alters it for both. I keep that warning in Clone, next to the two calls, and move the remark about a null source to the helper that now implements it. The header comment credits the constructor with creating the lists, which would become false, so it is reworded to say only that the lists start out empty.

A test should pin down what this is meant to preserve. A new Room has four non-null, empty lists. A clone carries the nine settings, leaves Index at 0 and IdBuildingLevel at null, and has empty plate function and autonomous lists even when the source has entries there. Its two item lists are different list instances with the same elements in the same order, and a null source list gives an empty one. All of these should pass before the change as well as after it, which is the point of a refactoring like this.

@@ -1,7 +1,7 @@
 /*
  * In-memory room of an installation, holding its wiring accessories items, plate function items
  * and autonomous mechanism associations. It also holds the texture, range, mounting and product
- * type choices that apply to it. The constructor creates all four lists empty, Clone copies
+ * type choices that apply to it. All four lists start out empty, Clone copies
  * settings and two item lists into a new Room, and FindWiringAccessoriesItem searches
  * WiringAccessoriesItems by id.
  */
@@ -34,14 +34,14 @@
         /// </summary>
         public int UniqueId => Convert.ToInt32($"{IdLocation}{Index}");
 
-        public IList<IWiringAccessoriesItem> WiringAccessoriesItemTypes { get; set; }
+        public IList<IWiringAccessoriesItem> WiringAccessoriesItemTypes { get; set; } = new List<IWiringAccessoriesItem>();
 
-        public IList<IWiringAccessoriesItem> WiringAccessoriesItems { get; set; }
+        public IList<IWiringAccessoriesItem> WiringAccessoriesItems { get; set; } = new List<IWiringAccessoriesItem>();
 
         // Appareillages autonomes.
-        public IList<IWiringAccessoriesItemMechanismAssociation> AutonomousWiringAccessoriesItemMechanismAssociations { get; set; }
+        public IList<IWiringAccessoriesItemMechanismAssociation> AutonomousWiringAccessoriesItemMechanismAssociations { get; set; } = new List<IWiringAccessoriesItemMechanismAssociation>();
 
-        public IList<IPlateFunctionItem> PlateFunctionItems { get; set; }
+        public IList<IPlateFunctionItem> PlateFunctionItems { get; set; } = new List<IPlateFunctionItem>();
 
         public int IdPlateTexture { get; set; }
 
@@ -59,19 +59,6 @@
 
         #endregion
 
-        #region Constructors
-
-
-        public Room()
-        {
-            WiringAccessoriesItemTypes = new List<IWiringAccessoriesItem>();
-            WiringAccessoriesItems = new List<IWiringAccessoriesItem>();
-            PlateFunctionItems = new List<IPlateFunctionItem>();
-            AutonomousWiringAccessoriesItemMechanismAssociations = new List<IWiringAccessoriesItemMechanismAssociation>();
-        }
-
-        #endregion
-
         #region IRoom implementation
 
         public IRoom Clone()
@@ -79,38 +66,23 @@
             // A new Room starts with four empty lists. Index, IdBuildingLevel, PlateFunctionItems
             // and the autonomous associations are not copied, so they keep their defaults of 0,
             // null and empty.
-            var room = new Room();
+            return new Room
+            {
+                Name = Name,
+                Notes = Notes,
+                IdLocation = IdLocation,
+                IdPlateTexture = IdPlateTexture,
+                IdRockerTexture = IdRockerTexture,
+                IdWiringAccessoriesRange = IdWiringAccessoriesRange,
+                AreTexturesAppliedOnlyForVisiblePlates = AreTexturesAppliedOnlyForVisiblePlates,
+                MountingType = MountingType,
+                ProductType = ProductType,
 
-            room.Name = Name;
-            room.Notes = Notes;
-            room.IdLocation = IdLocation;
-            room.IdPlateTexture = IdPlateTexture;
-            room.IdRockerTexture = IdRockerTexture;
-            room.IdWiringAccessoriesRange = IdWiringAccessoriesRange;
-            room.AreTexturesAppliedOnlyForVisiblePlates = AreTexturesAppliedOnlyForVisiblePlates;
-            room.MountingType = MountingType;
-            room.ProductType = ProductType;
-
-            // The clone's lists are new, but the same item objects are added, so changing an item
-            // through the clone also changes it here; a null source list leaves the clone's list
-            // empty.
-            if (null != WiringAccessoriesItemTypes)
-            {
-                foreach (var item in WiringAccessoriesItemTypes)
-                {
-                    room.WiringAccessoriesItemTypes.Add(item);
-                }
-            }
-
-            if (null != WiringAccessoriesItems)
-            {
-                foreach (var item in WiringAccessoriesItems)
-                {
-                    room.WiringAccessoriesItems.Add(item);
-                }
-            }
-
-            return room;
+                // The clone's lists are new, but they hold the same item objects, so changing an
+                // item through the clone also changes it here.
+                WiringAccessoriesItemTypes = CopyItems(WiringAccessoriesItemTypes),
+                WiringAccessoriesItems = CopyItems(WiringAccessoriesItems)
+            };
         }
 
         /// <inheritdoc />
@@ -129,5 +101,20 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns a new list with the same item objects in the same order, or an empty list when
+        /// the source list is null.
+        /// </summary>
+        private static IList<IWiringAccessoriesItem> CopyItems(IList<IWiringAccessoriesItem> items)
+        {
+            return null != items
+                ? new List<IWiringAccessoriesItem>(items)
+                : new List<IWiringAccessoriesItem>();
+        }
+
+        #endregion
     }
 }
